The cleaning tests only ever take the "Yes" path and the all-default selection. Nothing checks that refusing the cleaning confirmation leaves every folder, the history and the last-clean time alone. Nothing checks that an unchecked cache folder survives while the checked ones go. Nothing checks that refusing to clear the history keeps it, or that re-checking a row is remembered. These are the choices a user actually makes on the page, so each refusal path and each partial choice should have a test. The list-click code should be shared rather than copied.

Every dialog answer in the cleaning tests today is "Yes", except the refusal to close RedM and the cancelled folder browser. The clear test says yes to "Confirmation". The history test says yes to "Historique". The failure test says yes as well. So the branch where the user backs out of a destructive action is never exercised on this page. A regression that deletes on "No", or records a history entry anyway, would pass the whole suite. The same is true of selection. Apart from the RedM test, every cleaning run uses the default checks, or the defaults plus logs. Nothing shows that an unchecked cache folder is really skipped by the delete.

The first test also stops halfway. It clicks the first row through reflection, waits until `Program.LoadChecks()` holds `cache` as false, restarts, and asserts that row 0 is unchecked. It never asserts that the other rows came back as they were after the restart. It never asserts that a second click turns the check back on and that the true value is saved too. A bug that saves only false values, or that loses the other entries when one is written, would slip through. The widening I want is small: after the restart, assert that the whole pattern is false, true, true, false, false, then click again and wait until `cache` is saved as true.

A second click needs the same long reflection call that the test already holds inline. That call looks up `OnMouseClick` with non-public instance binding flags and builds a left-button `MouseEventArgs` at 100,10. Copying it would put two identical two-line expressions side by side. I would rather move it into a static helper next to `Rows`, named for what it does, and call it from both places. The helper keeps `App.Post` and the exact same arguments, so the first click behaves as it does now. Only the place where the expression lives changes. The comment above the first click still holds, and the comment about polling after `App.Post` still applies to both clicks.

For the refused confirmation I want a new test that does nothing but click `btnClear` and answer "Confirmation" with "No". The RedM test already asserts straight after a refusal without any `App.WaitFor`. It checks `App.RedMRunning` and that the cache exists immediately after answering "No". So the harness evidently lets me assert synchronously once a refusal has been answered, and I follow that pattern.

What should the refused run pin down? The data folder should still hold all four directories. `Program.LoadHistory()` should be empty. `Program.LastClean` should still be `DateTime.MinValue`. The failure test already uses that value as the "never cleaned" marker, so it is the right expectation here.

The set of four directories follows from the existing tests. After a full clean, the clear test finds only `game-storage` under `app.Data`. The list test shows that the listed data folders are `cache`, `nui-storage` and `server-cache`. The refresh test shows that any other folder under the data folder would be listed too. So before any cleaning, the data folder holds exactly `cache`, `game-storage`, `nui-storage` and `server-cache`.

`Directory.GetDirectories` makes no promise about order. A single-element array, as in the clear test, does not care, but four names do. I sort with `OrderBy` before comparing, which gives cache, game-storage, nui-storage, server-cache. That order is the same under ordinal and culture comparison for these lowercase names.

I also want the refused test to prove that backing out does not leave the page stuck. A busy flag that is set before the question and never cleared is an easy mistake to make. So the same test clicks `btnClear` a second time, answers "Yes", waits for "libéré" in the status, and expects exactly one history entry with source "Manuel".

For the partial selection, the new test sets `Checked = false` on the `cache` row through `App.Ui`. This is the same way the clear test ticks `logs`, and it avoids depending on row coordinates. The test then clears and waits for "libéré" in the status. Under the default checks the data folder would end with only `game-storage`. With cache unchecked, the sorted directory names must be cache and game-storage, and the cache folder must still have contents. That catches a cleaner that deletes every directory it enumerates, or one that empties a skipped folder without removing it. The test also expects a single "Manuel" history entry, since part of the selection was still cleaned.

I considered asserting the exact freed byte count for that run, but I am leaving it out. The clear test's total of 3000 + 10 + 500 does not show how the 3000 and the 10 split across the three cache folders. The only size I can rely on is that `cache` measures 1000, as the list test asserts through `rows[0].Size`. Any exact figure for the partial run would be a guess. The directory listing and the non-empty cache folder are the facts I can stand behind.

For the history page, the present test adds two entries, goes to page 5, checks newest-first order, then clicks `btnClearHist`, answers "Historique" with "Yes", and waits for the count to reach zero. I insert a refusal in front of that. The first click is answered "No", and `Program.LoadHistory().Count` must still be 2. The second click is answered "Yes", and the existing wait stays as it is. This both checks the refusal and checks that the button still works after one.

Take the history example concretely. Today, a history page that cleared on any answer would still pass, because the only answer given is "Yes". With the refusal in front, that same bug leaves the count at 0 right after "No". `Assert.Equal(2, ...)` then fails on 0.

The row-click example works the same way. Suppose `cache` is saved as false and the app restarts. The current test only looks at row 0. The widened test also demands that rows 1 and 2 are still true and that rows 3 and 4, logs and crashes, are still false. The second click must then reach a stored value of true for `cache`. Once true is saved and the app restarts, `Rows(app)[0].Checked` is true again.

None of this weakens an existing assertion. The first test keeps its `Assert.False` on row 0 after the restart and only adds checks after it. The clear, failure, RedM, refresh and missing-folder tests are untouched. The history test keeps its final wait for an empty history. Every call I use is already made in this file the same way: `App.Post`, `App.Ui`, `app.Click`, `app.Answer`, `App.WaitFor`, `app.Restart`, `Program.LoadChecks`, `Program.LoadHistory`, `Program.LastClean`, and the `Status` and `Data` members. `OrderBy` comes from `System.Linq`, which is already imported, so no new using is needed.

@@ -18,6 +18,17 @@
     /// </summary>
     static RowItem[] Rows(App app) { return App.Ui(() => app.Get<FolderList>("list").Items.ToArray()); }
 
+    /// <summary>
+    /// Clicks the first row of the list on the UI thread, as a left mouse click does, which
+    /// toggles its check. The private handler is reached by reflection. Like App.Post, this does
+    /// not wait for the click to be handled.
+    /// </summary>
+    static void ClickFirstRow(App app)
+    {
+        App.Post(() => typeof(FolderList).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(app.Get<FolderList>("list"), new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 100, 10, 0) }));
+    }
+
     [Fact]
     public void TheListHoldsTheCacheFoldersThenLogsAndCrashesUncheckedAndRemembersChecks()
     {
@@ -34,13 +45,40 @@
             Assert.Equal(1000, rows[0].Size);
             Assert.Equal(1000L, app.Get<long>("protectedSize"));
             // A click on the first row unchecks it; the choice is still there after a restart.
-            App.Post(() => typeof(FolderList).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(app.Get<FolderList>("list"), new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 100, 10, 0) }));
+            ClickFirstRow(app);
             // App.Post does not wait for the click, so the test polls until the unchecked state
             // has been saved.
             App.WaitFor(() => Program.LoadChecks().ContainsKey("cache") && !Program.LoadChecks()["cache"]);
             app.Restart();
-            Assert.False(Rows(app)[0].Checked);
+            RowItem[] after = Rows(app);
+            Assert.False(after[0].Checked);
+            // Only the clicked row changed: the other checks come back as they were.
+            Assert.Equal(new[] { false, true, true, false, false }, after.Select(r => r.Checked));
+            // A second click checks the row again, and that choice is saved and remembered too.
+            ClickFirstRow(app);
+            App.WaitFor(() => Program.LoadChecks().ContainsKey("cache") && Program.LoadChecks()["cache"]);
+            app.Restart();
+            Assert.True(Rows(app)[0].Checked);
+        }
+    }
+
+    [Fact]
+    public void DecliningTheConfirmationDeletesNothingAndRecordsNothing()
+    {
+        using (App app = new App())
+        {
+            app.Click("btnClear");
+            // Refusing the confirmation ends the action before anything is deleted.
+            app.Answer("Confirmation", "No");
+            Assert.Equal(new[] { "cache", "game-storage", "nui-storage", "server-cache" },
+                Directory.GetDirectories(app.Data).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Empty(Program.LoadHistory());
+            Assert.Equal(DateTime.MinValue, Program.LastClean);
+            // The page is not left stuck: a second Clear answered Yes cleans as usual.
+            app.Click("btnClear");
+            app.Answer("Confirmation", "Yes");
+            App.WaitFor(() => app.Status.Contains("libéré"));
+            Assert.Equal("Manuel", Program.LoadHistory().Single().Source);
         }
     }
 
@@ -68,6 +106,24 @@
     }
 
     [Fact]
+    public void AnUncheckedFolderIsKeptWhileTheCheckedOnesAreCleaned()
+    {
+        using (App app = new App())
+        {
+            App.Ui(() => { app.Get<FolderList>("list").Items.First(r => r.Name == "cache").Checked = false; return 0; });
+            app.Click("btnClear");
+            app.Answer("Confirmation", "Yes");
+            App.WaitFor(() => app.Status.Contains("libéré"));
+            // Only the checked cache folders went; the unchecked one and game-storage stay.
+            Assert.Equal(new[] { "cache", "game-storage" },
+                Directory.GetDirectories(app.Data).Select(Path.GetFileName).OrderBy(n => n));
+            // The kept folder is left whole, not emptied.
+            Assert.NotEmpty(Directory.GetFileSystemEntries(Path.Combine(app.Data, "cache")));
+            Assert.Equal("Manuel", Program.LoadHistory().Single().Source);
+        }
+    }
+
+    [Fact]
     public void AFolderThatCannotBeDeletedIsReportedAndRecordsNothing()
     {
         using (App app = new App())
@@ -150,6 +206,10 @@
             // History is returned newest first.
             Assert.Equal(new[] { "Manuel", "Automatique" }, Program.LoadHistory().Select(h => h.Source));
             app.Click("btnClearHist");
+            // Refusing keeps both entries.
+            app.Answer("Historique", "No");
+            Assert.Equal(2, Program.LoadHistory().Count);
+            app.Click("btnClearHist");
             app.Answer("Historique", "Yes");
             App.WaitFor(() => Program.LoadHistory().Count == 0);
         }
